AesDecrypt fails in confusing ways when its input is the wrong length for the IV-plus-ciphertext layout that AesEncrypt produces. Input shorter than 16 bytes fails inside Array.Copy with a message about the source array. Input that holds only an IV, or whose ciphertext is not a whole number of blocks, fails later with a CryptographicException. That is the same exception a wrong key gives. Malformed input should instead be rejected up front with an ArgumentException that says what layout was expected and how long the input was. Valid ciphertext must keep decrypting exactly as it does now.

AesDecrypt first checks that the input is non-empty and that the key has been set. It then copies the first 16 bytes of the input into a fresh IV array. Everything after those 16 bytes is fed through a decrypting CryptoStream, and the plaintext is taken from the MemoryStream at the end. The only length handling is the hardcoded 16 and a comment that admits input shorter than that makes Array.Copy throw. Nothing checks that the input actually has the shape AesEncrypt gives it.

AesEncrypt always writes a 16-byte IV followed by PKCS7-padded CBC ciphertext. PKCS7 always adds at least one byte of padding, so the ciphertext is never empty and is always a whole number of 16-byte blocks. A valid input is therefore at least 32 bytes long and a multiple of 16. Anything else cannot have come from AesEncrypt.

The present code sends these inputs down three different paths. With 10 bytes, Array.Copy(data, 0, IV, 0, 16) throws an ArgumentException whose message is about the source array being too short, which says nothing about the cipher format. With exactly 16 bytes, the IV copy succeeds and zero bytes are written. When the BinaryWriter disposes the CryptoStream, the final block is processed and a CryptographicException comes out. With 40 bytes, the 24 bytes of ciphertext are written and the same CryptographicException appears on dispose. In the last two cases a caller cannot tell a truncated or mangled buffer from a wrong key. The comment near the end of the method even lumps them together as "damaged data".

I want one explicit layout check that runs before any decryption work. It should throw an ArgumentException that names the problem and the actual length. The class already uses ArgumentException for a bad key and ArgumentNullException for empty input, so that is the natural type. I will put the check in a small private static helper rather than inline. This keeps AesDecrypt's body readable and gives the two conditions their own messages: too short for IV plus one block, and ciphertext not a multiple of the block size. I also give the block length a name, a private const of 16, so the IV array and the checks share one number instead of repeating a literal. Deriving it from the provider's BlockSize would add nothing, since AES blocks are always 128 bits whatever the key size.

The check goes after the null and key checks, at the point where the IV is currently extracted. That keeps the existing ordering. A null or empty input still throws ArgumentNullException first, and an uninitialised instance still throws ArgumentException from the key check first. The test that expects ArgumentNullException from AesDecrypt(null) keeps passing. Throwing inside the using over aesProvider is harmless because the provider is still disposed.

Under the new lines, 10 bytes gives an ArgumentException reading "data must hold a 16-byte IV and at least one 16-byte block, but has 10 bytes". Sixteen bytes is rejected by the same check with "has 16 bytes". Forty bytes passes the first check, but its 24-byte ciphertext fails the second: "data ciphertext after the IV must be a multiple of 16 bytes, but is 24 bytes". A 5-byte plaintext encrypts to 32 bytes, 16 of IV and 16 of ciphertext. That input passes both checks and decrypts exactly as before, so the round-trip test is unaffected.

Callers will notice that inputs of 16 bytes, or of a length that is not a multiple of 16, now throw ArgumentException instead of CryptographicException. A well-formed input with a wrong key or corrupted padding still throws CryptographicException on dispose. The comment about Array.Copy, the comment before ToArray, and the class summary all have to be corrected to describe this. The summary now says AesDecrypt rejects input that cannot have the documented layout.

A test should pin down four cases: a 10-byte input, a 16-byte input and a 40-byte input each throwing ArgumentException, and the normal round trip still returning the original data. A further case could flip a byte in the last block of valid ciphertext and expect the padding failure to remain a CryptographicException. That shows the new check does not swallow the decryption error it was never meant to handle.

@@ -6,12 +6,15 @@
 {
     /// <summary>
     /// AES in CBC mode with PKCS7 padding. The output is the 16-byte IV followed by the ciphertext,
-    /// and AesDecrypt expects that same layout.
+    /// and AesDecrypt expects that same layout. AesDecrypt rejects input that cannot have that
+    /// layout (shorter than two blocks, or not a whole number of blocks) with ArgumentException.
     /// </summary>
     public class Cryptography
     {
         private byte[] key;
         private int AesKeySize;
+        // AES always works on 16-byte blocks, whatever the key size. The IV is one block long.
+        private const int AesBlockBytes = 16;
         AesCryptoServiceProvider cspDecrypt;
         AesCryptoServiceProvider cspEncrypt;
 
@@ -114,8 +117,9 @@
             aesProvider.Padding = PaddingMode.PKCS7;
             using (aesProvider)
             {
-                // 16 is the AES block size. Input shorter than 16 bytes makes Array.Copy throw.
-                byte[] IV = new byte[16];
+                // The layout is checked first, so the IV copy below always has a full block to read.
+                CheckCipherLayout(data);
+                byte[] IV = new byte[AesBlockBytes];
                 Array.Copy(data, 0, IV, 0, IV.Length);
                 using (MemoryStream decryptedStream = new MemoryStream())
                 {
@@ -130,11 +134,34 @@
                         }
                     }
                     // ToArray still works after the CryptoStream has closed the MemoryStream. A
-                    // wrong key or damaged data throws CryptographicException when the padding is
-                    // checked on dispose.
+                    // wrong key or damaged bytes in well-formed input throw CryptographicException
+                    // when the padding is checked on dispose; input of the wrong length is rejected
+                    // earlier with ArgumentException.
                     return decryptedStream.ToArray();
                 }
             }
         }
+
+        /// <summary>
+        /// Checks that data has the layout AesEncrypt produces: a 16-byte IV followed by at least
+        /// one ciphertext block, with the ciphertext a whole number of blocks.
+        /// </summary>
+        private static void CheckCipherLayout(byte[] data)
+        {
+            if (data.Length < AesBlockBytes * 2)
+            {
+                throw new ArgumentException(string.Format(
+                    "{0} must hold a {1}-byte IV and at least one {1}-byte block, but has {2} bytes",
+                    nameof(data), AesBlockBytes, data.Length));
+            }
+
+            int cipherLength = data.Length - AesBlockBytes;
+            if (cipherLength % AesBlockBytes != 0)
+            {
+                throw new ArgumentException(string.Format(
+                    "{0} ciphertext after the IV must be a multiple of {1} bytes, but is {2} bytes",
+                    nameof(data), AesBlockBytes, cipherLength));
+            }
+        }
     }
 }
